ConvLength only understands "mm" and "inch". The Units table also lists "m" and "ft" as length units, but ConvLength gives NaN when the source is metres or feet. When the target is metres or feet, it quietly hands the length back unconverted. A pipe entered as 0.1 m, or converted from 500 mm to m, therefore comes out wrong, and nothing flags it.

Length conversion by name should also cover metres and feet. The existing mm and inch results must stay exactly as they are. Unit should also be able to reach the m and ft rows through VF, as it already reaches mm and inch.

Today ConvLength is a small nest of string comparisons. If the source is "mm", it divides by 25.4F when the destination is "inch" and returns the input otherwise. If the source is "inch", it multiplies by 25.4F when the destination is "mm" and returns the input otherwise. Any other source returns NaN.

The comment above the body says this outright: an unknown source gives NaN, and an unknown destination, or one equal to the source, gives the length unchanged. Callers convert a diameter from a user-chosen length unit into mm before calling GetPLF, so the source unit there comes from the user.

The gap is that the rest of the converter already knows two more length units. The Units table carries TU_LENG rows named "m" and "ft", and GetUnitType reports them as lengths. A length unit chosen from that vocabulary reaches ConvLength and fails.

Take ConvLength(0.1, "m", "mm"). Today that is NaN, so the PLF lookup and everything after it get NaN. ConvLength(500, "mm", "m") is worse: "m" is not "inch", so the function returns 500 and claims it is metres. ConvLength(2, "ft", "m") is NaN. I want those three to give 100, 0.5 and 0.6096.

One obvious route is through the table: look up both names with GetUnitIndex and hand the indices to Unit, which already handles TU_LENG with value / BaseFrom * BaseTo. I am not taking it, for three reasons.

First, the "inch" row stores its Base as 0.0393700823F, a float rounding of 1/25.4. Going through Unit would nudge every existing mm to inch result away from fLength / 25.4F.

Second, GetUnitIndex returns 255 for an unknown name, and indexing Units with it throws. That would turn today's quiet NaN for an unknown source into an exception.

Third, Unit throws for an unknown destination as well, while ConvLength promises the length back unchanged. I would have to guard all of that anyway, and I would still lose the exact 25.4.

So I give ConvLength its own name-to-factor mapping. A private helper, GetMmPerLengthUnit, returns how many millimetres one unit of a given name holds: 1 for "mm", 25.4 for "inch", 1000 for "m" and 304.8 for "ft". Any other name, including null, falls to the default and gives NaN. These are the exact definitions of the inch and the foot, not the rounded Base values.

The names are matched exactly and case-sensitively, the same way the table rows are matched, so "inch", "m" and "ft" keep the spelling the Units rows use. Keeping the helper private means nothing new becomes part of the public surface. The public entry point stays ConvLength with the same signature.

The new body has four steps:
- It fetches both factors.
- It returns NaN when the source factor is NaN. That keeps the unknown-source behaviour.
- It returns fLength unchanged when the destination factor is NaN or the two names are equal. That keeps the unknown and equal destination behaviour.
- Otherwise it returns fLength * fMmPerSrc / fMmPerDst.

The order of that expression matters for the old pairs. For mm to inch it becomes fLength * 1.0F / 25.4F. Multiplying by 1 is exact, so this is the same single division the old branch does: 25.4 mm still gives 1 inch, and 100 mm still gives 100 / 25.4. For inch to mm it is fLength * 25.4F / 1.0F, and dividing by 1 is exact, so 1 inch still gives 25.4.

The explicit equality check is not just cosmetic. For "ft" to "ft", the general formula would compute fLength * 304.8F / 304.8F. In float arithmetic that need not come back bit for bit. The old contract says an equal destination returns the input untouched, so I short-circuit it.

For the new pairs, 2 ft to m is 2 * 304.8 / 1000 = 0.6096. 0.1 m to mm is 0.1 * 1000 / 1 = 100. 500 mm to m is 500 * 1 / 1000 = 0.5. A NaN length passes through the multiplication as NaN, as before.

The other half of the feature is VF. It names row positions so callers can write Unit(diameter, (byte)Conv.VF.mm, (byte)Conv.VF.Inch) instead of bare numbers. It stops at g_m = 82. By my count of the table, "m" and "ft" are the last two rows, at 83 and 84. I add m = 83 and ft = 84 and extend the VF comment's example to mention them. That lets Unit convert mm to m through its existing TU_LENG case, with no magic numbers at the call site. The existing enum values do not move, so stored indices are unaffected.

Nothing else needs to change:
- GetUnitType and GetUnitIndex already resolve "m" and "ft".
- The Unit switch already handles any TU_LENG pair.
- The file header gains one sentence saying ConvLength works by name across mm, inch, m and ft with exact factors, so the overview stays honest.
- The comment inside ConvLength that said only "mm" and "inch" are recognised would become false, so I rewrite it to name all four and keep the NaN and unchanged rules.

Tests should pin down three things:
- Old behaviour exactly: ConvLength(25.4f, "mm", "inch") equals 1, ConvLength(1f, "inch", "mm") equals 25.4f, ConvLength(5f, "cm", "mm") is NaN, and ConvLength(5f, "mm", "cm") and ConvLength(5f, "ft", "ft") both return 5.
- The new pairs: 2 ft to m gives 0.6096, 0.1 m to mm gives 100, and 1 inch to ft gives 1/12.
- VF: Unit(1000, (byte)Conv.VF.mm, (byte)Conv.VF.m) gives 1 through the table's 0.001 Base.

Case sensitivity stays as it is; "M" or "FT" still fall to the unknown paths, matching how the table lookups behave.

@@ -5,7 +5,8 @@
  * type, and bridges related types with a density or a norm-volume factor. GetUnitIndex and
  * GetUnitType map display names to rows, and VF names common row positions. GetPLF interpolates a
  * diameter-to-factor table read from PLF.xml on every call, and the flow, velocity and venturi
- * methods multiply or divide by its result.
+ * methods multiply or divide by its result. ConvLength converts lengths by name between mm, inch, m
+ * and ft with exact factors.
  */
 using System;
 using System.IO;
@@ -53,12 +54,13 @@
         public enum VF : byte
         {
             /// <summary>
-            /// Each value equals the row position in Units (hPa 34 is "hpa", mbar 37 is "mbar"), so
+            /// Each value equals the row position in Units (hPa 34 is "hpa", mbar 37 is "mbar", m 83
+            /// is "m" and ft 84 is "ft"), so
             /// adding or removing a row before a unit shifts it and every stored index.
             /// </summary>
             C = 1, F = 2, Nm_s = 3, Nm3_h = 5, m_s = 10, m3_h = 14, m3_min = 15, ltr_min = 16, ltr_s = 17,
             cfm = 18, hPa = 34, mbar = 37, psi = 39, kg_s = 46, kgh = 52, kg_m = 53, mm = 69, Inch = 70,
-            lb_h = 73, lb_m = 74, lb_s = 75, t_h = 76, cfh = 80, g_s = 81, g_m = 82
+            lb_h = 73, lb_m = 74, lb_s = 75, t_h = 76, cfh = 80, g_s = 81, g_m = 82, m = 83, ft = 84
         }
 
         /// <summary>
@@ -431,33 +433,25 @@
         /* Converts the length value from units <sUnitSrc(Source unit)> to <sUnitDst(Destination unit)> and returns converted length */
         public static float ConvLength(float fLength, string sUnitSrc, string sUnitDst)
         {
-            // Only the exact strings "mm" and "inch" are recognised. An unknown source returns
-            // NaN, while an unknown destination, or one equal to the source, returns the length
-            // unchanged.
-            if (sUnitSrc == "mm")
-            {
-                if (sUnitDst == "inch")
-                {
-                    return fLength / 25.4F;
-                }
-                else
-                {
-                    return fLength;
-                }
-            }
-            else if (sUnitSrc == "inch")
-            {
-                if (sUnitDst == "mm")
-                {
-                    return fLength * 25.4F;
-                }
-                else
-                {
-                    return fLength;
-                }
-            }
-            else
+            // The exact strings "mm", "inch", "m" and "ft" are recognised, spelled as in Units. An
+            // unknown source returns NaN, while an unknown destination, or one equal to the
+            // source, returns the length unchanged.
+            float fMmPerSrc = GetMmPerLengthUnit(sUnitSrc);
+            float fMmPerDst = GetMmPerLengthUnit(sUnitDst);
+
+            if (float.IsNaN(fMmPerSrc))
+            {
                 return float.NaN;
+            }
+
+            if (float.IsNaN(fMmPerDst) || (sUnitSrc == sUnitDst))
+            {
+                return fLength;
+            }
+
+            // Multiplying by the source factor first keeps mm to inch at fLength / 25.4 and inch
+            // to mm at fLength * 25.4; 2 ft give 2 * 304.8 / 1000 = 0.6096 m.
+            return fLength * fMmPerSrc / fMmPerDst;
         }
 
         /// <summary>
@@ -527,6 +521,23 @@
             }
 
             return u32Idx;
+        }
+
+        /// <summary>
+        /// Millimetres in one unit of the given length name, matched exactly like the Units rows
+        /// "mm", "inch", "m" and "ft"; any other name gives NaN. The factors are exact, so
+        /// ConvLength does not pick up the float rounding of those rows' Base values.
+        /// </summary>
+        private static float GetMmPerLengthUnit(string name)
+        {
+            switch (name)
+            {
+                case "mm": return 1.0F;
+                case "inch": return 25.4F;
+                case "m": return 1000.0F;
+                case "ft": return 304.8F;
+                default: return float.NaN;
+            }
         }
 
         /// <summary>
